Spores from the fungus weapon are meant to puff out as a cloud, but chance alone decides where each one starts, how fast it goes and where it heads, with no regard to the shots before it. Several spores in a row can leave from nearly the same spot in nearly the same direction, while other parts of the cloud stay empty. Make successive spores fill the cloud evenly in start position, speed and direction, while any single shot stays unpredictable. The outer ranges of all three must stay as they are now, so the weapon's reach and balance do not shift.

StartUp takes every random value straight from the shared static Random called n. Each of the eight start offsets gets its own n.Next(-20, 20), the speed is n.Next(3,8), and the aim vector is n.Next(-1500,1500) by n.Next(-400,400). No draw knows anything about the one before it. That is fine for a lone bullet, but this weapon is about a spread, and a spread is a property of several shots taken together.

Independent draws clump more than one expects. If I cut the aim box into twelve equal cells, six across and two down, each shot lands in a given cell with a chance of one in twelve. After twelve shots a given cell is still empty with probability (11/12) to the twelfth, about 35 percent, so roughly four of the twelve cells see nothing while others are hit two or three times. Four spores in a row all heading to the same horizontal side happens one time in eight. The same reasoning holds for the start offsets and, on a smaller scale, for the five possible speeds.

The remedy I want is to draw without replacement. Cut each range into equal cells, deal the cells in random order, and deal every cell once before any comes back. Inside the chosen cell the exact point stays random. A small nested class, SporeDeck, holds the numbers and a position, and its Draw picks among the numbers not yet dealt, swaps the pick into place and moves on. That is a shuffle done one step at a time, so no separate reshuffle pass is needed.

I consider two simpler routes. Narrowing the ranges or adding fixed angles would give a regular fan, but then the player can learn the pattern and the reach changes. Redrawing whenever a shot falls too close to the previous one only compares neighbours, needs a distance threshold that I would have to invent, and still lets the third shot land on the first. Dealing cells gives a firm promise over a whole round and needs only the cell counts.

The outer ranges must come out exactly the same. For the aim, a card gives a column from 0 to 5 and a row of 0 or 1. X is the column times 500, minus 1500, plus n.Next(500), so it runs from -1500 to 1499. Y is the row times 400, minus 400, plus n.Next(400), so it runs from -400 to 399. For the start, a four by four grid of cells ten wide gives a shift from -20 to 19 on each axis. The speed is 3 plus a card from 0 to 4, which is 3 to 7. All of these match what the present calls can return.

Take two shots as an example. Today the aim for both can be (-1200, -300) and (-1190, -310), and nothing prevents it. With the deck, a first card of 0 gives X from -1500 to -1001 and Y from -400 to -1, so (-1200, -300) is still possible. The second card is then some other number; if it is 7, that means column 1 and row 1, so X falls between -1000 and -501 and Y between 0 and 399. The second spore goes down a different part of the box whatever the inner draw says.

The start position works the same way. Card 6 is column 2 and row 1, so the shift is 0 to 9 on X and -10 to -1 on Y. That puts the X offset at 65 to 74 and the Y offset at 30 to 39 standing or 70 to 79 ducking. At present the same shot could get any X from 45 to 84 and any standing Y from 20 to 59, again regardless of where the last spore appeared.

There is one deliberate difference in the offsets. Now the standing and ducking, left and right values are eight separate draws; afterwards one shift serves all four poses. A shot probably uses only one pose, chosen by code outside this method, so the player should see no difference. Dealing a card per pose would actually break the idea, because cards would be spent on poses that are never used and the visible spores would again skip cells at random.

The decks have to be static, like n. A deck kept per bullet would only even out the successive reuses of that one bullet, while the cloud is made of different bullets started one after another. Sharing means that spores from every source draw from the same round, which is acceptable: if two sources fire in turn, each still gets a mixed set, only without a full guarantee for either alone. The decks are no more thread safe than n already is, and I assume shots are started from the game's update loop.

The seam between two rounds needs care. If the last card of one round could be the first of the next, two neighbouring shots could share a cell, which is the very clump I want gone. When a round ends, the last card dealt sits in the last slot of the array, so the first pick of the new round simply leaves that slot out. Any twelve shots in a row can then straddle two rounds and hit a cell twice at most, but never back to back. The deck needs at least two cards for this, and the smallest one has five.

Some things I leave alone on purpose. The aim vector still goes to loadTraiettoria with facing after base.StartUp has run, so the order of the steps holds. The vector (0, 0) remains possible in the cell that contains it, exactly as rare as it is today, and whether loadTraiettoria minds that is a separate question. The comments that describe the old draws, including the summary at the top, have to be rewritten, because they would otherwise explain ranges by calls that are gone.

A test should pin down the deal rather than particular random values. Over the first twelve shots of a fresh process, mapping each TraiettoriaH back to its cell should give twelve different cells, and the first five speeds should be 3 to 7 in some order. Over many shots, no two neighbours should share an aim cell, a start cell or a speed, and every offset and aim value should stay inside the bounds above. Those checks hold for any seed, so they need no control over n.

@@ -1,6 +1,7 @@
 /*
  * Defines a slow poison spore bullet with a random spread. StartUp copies the spore animations
- * into the bullet slots and randomises the start offsets, speed and trajectory for each shot. It
+ * into the bullet slots and picks the start offsets, speed and trajectory for each shot. The picks
+ * are random, but dealt from shared decks so that successive spores fill the cloud evenly. It
  * calls base.StartUp with kandarPos before loading the trajectory.
  */
 using System;
@@ -16,6 +17,11 @@
     class FungoBullet : Weapon
     {
         static Random n = new Random();
+
+        // Shared by all the spores, because the cloud is made of different bullets.
+        static SporeDeck startDeck = new SporeDeck(16);
+        static SporeDeck speedDeck = new SporeDeck(5);
+        static SporeDeck aimDeck = new SporeDeck(12);
 
 
         #region Costruttore
@@ -44,6 +50,9 @@
             pianteMissAnimation = Cast_Of_The_Seven_Godsends.Art.CommonBulletMissAnimation;
         }
 
+        /// <summary>
+        /// Prepares one spore. Each call deals one start cell, one speed and one aim cell.
+        /// </summary>
         public override void StartUp(Vector2 kandarPos, int armourWear, int facing, bool isDucking, int verticalShotDirection, int VerticalShotDir, bool hasGiroscopio, ref List<Vector2> traiettoriaLoadedH, ref List<Vector2> traiettoriaLoadedD)
         {
             name = 46;
@@ -54,16 +63,20 @@
             bulletHitAnimation = pianteHitAnimation;
             bulletMissAnimation = pianteMissAnimation;
 
-            // Random.Next(-20, 20) returns -20 to 19. The X offsets therefore range from 45 to 84,
-            // and the Y offsets from 20 to 59 standing and 60 to 99 ducking.
-            offsetStartPosStandLeftX = 65 + n.Next(-20, 20);
-            offsetStartPosStandLeftY = 40 + n.Next(-20, 20);
-            offsetStartPosDuckLeftX = 65 + n.Next(-20, 20);
-            offsetStartPosDuckLeftY = 80 + n.Next(-20, 20);
-            offsetStartPosStandRightX = 65 + n.Next(-20, 20);
-            offsetStartPosStandRightY = 40 + n.Next(-20, 20);
-            offsetStartPosDuckRightX = 65 + n.Next(-20, 20);
-            offsetStartPosDuckRightY = 80 + n.Next(-20, 20);
+            // A 4x4 grid of cells 10 wide, then a random point in the cell. The shift is -20 to 19
+            // and serves all the poses. The X offsets therefore range from 45 to 84, and the Y
+            // offsets from 20 to 59 standing and 60 to 99 ducking.
+            int startCell = startDeck.Draw();
+            int shiftX = startCell % 4 * 10 - 20 + n.Next(10);
+            int shiftY = startCell / 4 * 10 - 20 + n.Next(10);
+            offsetStartPosStandLeftX = 65 + shiftX;
+            offsetStartPosStandLeftY = 40 + shiftY;
+            offsetStartPosDuckLeftX = 65 + shiftX;
+            offsetStartPosDuckLeftY = 80 + shiftY;
+            offsetStartPosStandRightX = 65 + shiftX;
+            offsetStartPosStandRightY = 40 + shiftY;
+            offsetStartPosDuckRightX = 65 + shiftX;
+            offsetStartPosDuckRightY = 80 + shiftY;
 
             marginLeft = -28f;
             marginRight = 52f;
@@ -90,8 +103,8 @@
             mustDrawMissWhenEndsTTL = true;
             timeToLive = 6;
 
-            // Speed is 3 to 7, because the upper bound is exclusive.
-            speed = n.Next(3,8);
+            // Speed is 3 to 7, because the deck deals 0 to 4.
+            speed = 3 + speedDeck.Draw();
             damage = 1;
 
             mustGoOverGround = 0;
@@ -100,11 +113,12 @@
 
             base.StartUp(kandarPos);
 
-            // Picks X in -1500..1499 and Y in -400..399 for each shot, so spores can head either
-            // way horizontally and up or down. loadTraiettoria then receives this vector together
-            // with facing.
-            TraiettoriaH.X = n.Next(-1500,1500);
-            TraiettoriaH.Y = n.Next(-400,400);
+            // Picks X in -1500..1499 and Y in -400..399 from 6x2 cells of 500 by 400, so spores can
+            // head either way horizontally and up or down. loadTraiettoria then receives this
+            // vector together with facing.
+            int aimCell = aimDeck.Draw();
+            TraiettoriaH.X = aimCell % 6 * 500 - 1500 + n.Next(500);
+            TraiettoriaH.Y = aimCell / 6 * 400 - 400 + n.Next(400);
             loadTraiettoria(TraiettoriaH, facing, 0);
 
             // The origin of 32,32 is set last, after base.StartUp and the trajectory load.
@@ -112,5 +126,41 @@
             origin.Y = 32;
         }
         #endregion
+
+        /// <summary>
+        /// Deals the numbers from 0 to count - 1 in random order, each one once per round and never
+        /// the same one twice in a row. It needs at least two numbers.
+        /// </summary>
+        class SporeDeck
+        {
+            int[] cards;
+            int next = 0;
+
+            public SporeDeck(int count)
+            {
+                cards = new int[count];
+                for (int i = 0; i < count; i++)
+                    cards[i] = i;
+            }
+
+            public int Draw()
+            {
+                int end = cards.Length;
+                if (next == end)
+                {
+                    // The last card dealt sits in the last slot: the new round cannot open with it.
+                    next = 0;
+                    end--;
+                }
+
+                // The cards from next onwards are still to be dealt in this round.
+                int pick = n.Next(next, end);
+                int card = cards[pick];
+                cards[pick] = cards[next];
+                cards[next] = card;
+                next++;
+                return card;
+            }
+        }
     }
 }
